Reading a pending question out of a relayed message repeats the same lookup in several hand-written forms: find a property, check its JSON kind, fall back if either fails. Some of those lookups rely on an object check made elsewhere, so a careless reorder could turn a malformed message into an exception instead of a plain refusal. Option parsing is also nested deep inside the question loop. Tidy this so the lookup rule is stated once and the main flow reads easily. Every message must keep giving exactly the result it gives today.

The parser in TryFromCliMessage asks one question of the JSON again and again: does this element have a property of this name, and is its value of the kind I expect? It is spelled out for the questions array, for the options array, for the multiSelect flag, and once more inside ReadString. Each spelling is correct, but they are four separate copies of one rule, and the reader has to check every one of them to be sure.

The copies also differ in a way that matters. ReadString checks that the element is an object before it calls TryGetProperty, because that call throws on anything else. The other three do not check. The questions lookup leans on the ValueKind test at the top of the method, and the options and multiSelect lookups lean on questionText being non-empty, which can only happen if rawQuestion is an object. That second dependency is written down only indirectly, in the remark that a non-object entry reads as null.

So nothing misbehaves today, and I don't want to present this as a bug fix. The weakness is that safety depends on order. If someone moved the multiSelect read above the question text check, an entry that is a bare number would start throwing an InvalidOperationException where the method now quietly returns false. I would rather have each lookup carry its own guard than have a comment ask people to keep the order.

The natural step is to lift the guard out of ReadString and make it general over the expected kind. I call it TryReadProperty: it takes the element, the property name and a JsonValueKind, and succeeds only when the element is an object, the property exists and the value has that kind. It sets its out value to default first, since the object check can short-circuit before TryGetProperty assigns anything, and the compiler insists on an assignment along that path.

ReadString then becomes that lookup with JsonValueKind.String plus GetString, with null otherwise. Its summary still holds: a non-object element, a missing property and a non-string value all read as null. The multiSelect flag needs no value at all, only the answer, because JSON true and false are distinct kinds. Asking for JsonValueKind.True and discarding the value is precisely the present condition, so false, a missing flag and the string "true" all continue to mean single choice.

With the guard inside the lookup, the content kind test at the top of TryFromCliMessage is redundant. If the content is an array or a string, ReadString gives null for requestId, the IsNullOrEmpty test is true and the method returns false, with request already set to null. That is the same answer by a slightly later exit. I therefore reduce the first condition to the message type and move the warning about TryGetProperty to the helper, where the order it describes now lives.

The options block is the deepest part of the method: an if and a foreach inside the questions foreach, just to build one constructor argument. I give it its own method, ReadOptions, which returns an empty list when the lookup fails and otherwise walks the array. The comment about missing or non-array options, and about options without a label being kept, goes along as its summary. The question constructor then reads as four arguments, one line each.

Three reads end in a fallback to string.Empty: the header, the option label and the option description. I fold those into ReadText. I keep it apart from ReadString instead of changing the fallback there, because null and empty are different results elsewhere: ToolCallId is nullable, and turning an absent toolCallId into an empty string would be a visible change for the host. The two ids and the question text can stay on ReadString too, since their checks treat null and empty alike.

I considered deserializing into wire classes with JsonSerializer, which would remove the manual lookups altogether. It would also change how bad input behaves: a header that is a number would raise a JsonException by default, where it now reads as empty. Matching the present leniency would take converters, more machinery than the problem deserves. I also considered pulling the whole question into a method, but the rejection of a bad question has to stop the outer method, and leaving that return in the loop is plainer.

Take an entry with question "Pick one", no header, multiSelect true and options holding the object with label "A" followed by the number 7. Under the present lines it gives an empty header, MultiSelect true and two options: "A" with an empty description, then one with both texts empty, because ReadString returns null for the number. Under the new lines ReadText returns empty for the same reads, the flag lookup matches JsonValueKind.True, and the list comes out with the same two options in the same order.

Now take a message of type "question" whose content is the array [1]. Today the ValueKind test refuses it immediately. Afterwards the first condition lets it through, both ids read as null, and the combined check returns false before the questions lookup is even evaluated. If content is an object with both ids but questions is the string "x", the lookup finds the property, sees the wrong kind and fails, which is the present refusal too.

No public signature moves, so the example program that calls TryFromCliMessage is unaffected. One comment does become false: the record's summary says the wire names live only in TryFromCliMessage, while the option names now sit in ReadOptions, so I widen that sentence. An existing test already pins the refusal when sessionId is missing. The cases worth pinning alongside it are non-object content returning false without throwing, options given as a non-array producing an empty list, a non-object option being kept, and an absent toolCallId staying null.

@@ -27,7 +27,7 @@
 
 /// <summary>
 /// One pending <c>question</c> request, lifted out of a relayed message. The wire property
-/// names live only in <see cref="TryFromCliMessage"/>, and the host reads
+/// names live only in <see cref="TryFromCliMessage"/> and its private readers, and the host reads
 /// <see cref="RequestId"/> back to answer or reject.
 /// </summary>
 /// <param name="RequestId">Wire <c>requestId</c>; the answer/reject correlation key.</param>
@@ -59,9 +59,7 @@
         ArgumentNullException.ThrowIfNull(message);
 
         request = null;
-        // The kind check must come first: TryGetProperty throws on a JsonElement that is not an
-        // object.
-        if (message.Type != MessageType || message.Content.ValueKind != JsonValueKind.Object)
+        if (message.Type != MessageType)
         {
             return false;
         }
@@ -73,8 +71,7 @@
         // message.
         if (string.IsNullOrEmpty(requestId)
             || string.IsNullOrEmpty(sessionId)
-            || !content.TryGetProperty("questions", out var rawQuestions)
-            || rawQuestions.ValueKind != JsonValueKind.Array)
+            || !TryReadProperty(content, "questions", JsonValueKind.Array, out var rawQuestions))
         {
             return false;
         }
@@ -91,26 +88,11 @@
                 return false;
             }
 
-            var options = new List<OpenCodeUserQuestionOption>();
-            if (rawQuestion.TryGetProperty("options", out var rawOptions)
-                && rawOptions.ValueKind == JsonValueKind.Array)
-            {
-                // A missing or non-array options value gives an empty list; an option lacking a
-                // label is kept with an empty one.
-                foreach (var rawOption in rawOptions.EnumerateArray())
-                {
-                    options.Add(new OpenCodeUserQuestionOption(
-                        ReadString(rawOption, "label") ?? string.Empty,
-                        ReadString(rawOption, "description") ?? string.Empty));
-                }
-            }
-
             questions.Add(new OpenCodeUserQuestion(
                 questionText,
-                ReadString(rawQuestion, "header") ?? string.Empty,
-                rawQuestion.TryGetProperty("multiSelect", out var multiSelect)
-                    && multiSelect.ValueKind == JsonValueKind.True,
-                options));
+                ReadText(rawQuestion, "header"),
+                TryReadProperty(rawQuestion, "multiSelect", JsonValueKind.True, out _),
+                ReadOptions(rawQuestion)));
         }
 
         request = new OpenCodeUserInputRequest(
@@ -122,15 +104,55 @@
     }
 
     /// <summary>
+    /// A missing or non-array options value gives an empty list; an option lacking a label is
+    /// kept with an empty one.
+    /// </summary>
+    private static List<OpenCodeUserQuestionOption> ReadOptions(JsonElement rawQuestion)
+    {
+        var options = new List<OpenCodeUserQuestionOption>();
+        if (TryReadProperty(rawQuestion, "options", JsonValueKind.Array, out var rawOptions))
+        {
+            foreach (var rawOption in rawOptions.EnumerateArray())
+            {
+                options.Add(new OpenCodeUserQuestionOption(
+                    ReadText(rawOption, "label"),
+                    ReadText(rawOption, "description")));
+            }
+        }
+
+        return options;
+    }
+
+    /// <summary>
     /// Null for a non-object element, a missing property or a non-string value, so JSON null and
     /// absence read the same.
     /// </summary>
     private static string? ReadString(JsonElement element, string propertyName) =>
-        element.ValueKind == JsonValueKind.Object
-            && element.TryGetProperty(propertyName, out var value)
-            && value.ValueKind == JsonValueKind.String
-                ? value.GetString()
-                : null;
+        TryReadProperty(element, propertyName, JsonValueKind.String, out var value)
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// Like <see cref="ReadString"/>, but empty where that gives null.
+    /// </summary>
+    private static string ReadText(JsonElement element, string propertyName) =>
+        ReadString(element, propertyName) ?? string.Empty;
+
+    /// <summary>
+    /// True only when the element is an object holding the property with exactly the given kind.
+    /// </summary>
+    private static bool TryReadProperty(
+        JsonElement element,
+        string propertyName,
+        JsonValueKind kind,
+        out JsonElement value)
+    {
+        value = default;
+        // The object check must come first: TryGetProperty throws on any other JsonElement.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out value)
+            && value.ValueKind == kind;
+    }
 }
 
 /// <summary>
